The permissible part of an ExtUserPrmData data line is only understood as a simple min-max range. A comma-separated set such as 1,3,6 leaves both limits at 0, a range with two negative ends such as -10--5 gives wrong limits, and a negative hex minimum throws. A line without any permissible part, such as Bit(1) 0, throws as well.

All of these should parse. The limits should span whatever is permitted, and callers should be able to read the individual values or ranges and ask whether a value is allowed. Ordinary ranges and lone numbers keep their present limits.

The data line of a parameter block carries a type, a default and, optionally, the values a user may choose. The present code reads that last part as one token, `minMaxLine`, and hands it to `SetMinMaxParameterDataInformation`, which splits it on the minus sign and decides by the number of parts. That works for 0-1 and for -5-10, but a minus sign serves as both separator and sign, and a part count cannot always tell the two apart. A set separated by commas has no place in the scheme at all.

Take Unsigned8 3 1,3,6. The third token is 1,3,6, which contains no minus sign, so the split yields one part. The three-part branch does not match, the inner check for more than one part fails, and neither limit is assigned. A caller then sees 0 and 0, which excludes the default 3 and every value the file actually permits.

The second example is Signed8 -7 -10--5. Splitting -10--5 on the minus sign gives four parts: empty, 10, empty and 5. Four is not three, so the else branch takes the first two: the minimum comes from converting an empty string, and the maximum becomes 10. What `StringToInt` does with an empty string still has to be checked, but no answer it gives can be right, because the maximum is already wrong by sign and by magnitude.

Two neighbouring failures share the cause. A minimum like -0x10 lands in the three-part branch, where `long.Parse` rejects the hex text. And the line reads `line[2]` unconditionally, so a two-token line such as Bit(1) 0 throws from the list indexer, although the class remarks give exactly that form as an example. I treat all of this as one job: reading the permissible part correctly, including the case where it is absent.

I consider patching the split with a four-part branch, since that is the nearest step from the existing code. It would fix the pair of negative ends, but it would do nothing for sets, and each further form would need another part count. Finding the separator directly is simpler: in a range, the separating minus is the first one after position 0, because a minus at position 0 can only be a sign. For -5-10 that is index 2, for -10--5 it is index 3, and everything after it is the upper end with its own sign.

With that rule, a set is just several items split on commas, each being either a single value or a range. I represent both as one small type, `VPGsdPermissibleRange`, with a lower and an upper end, where a single value has equal ends. A plain list of integers is the obvious alternative, but it would either lose ranges or have to expand them, and expanding a wide numeric range into a list makes no sense. The uniform shape also handles a mixed form like 0-3,8 without a special case.

`MinValue` and `MaxValue` stay and become the lowest lower end and the highest upper end. For 1,3,6 that gives 1 and 6, with three entries in `PermissibleRanges`; for -10--5 it gives -10 and -5, with one entry. This matters because `VPGsdParameter` passes both properties straight on, so its consumers get sensible bounds without any change there. The bounds alone cannot express that 2 is forbidden in 1,3,6, which is why `IsPermissibleValue` asks the ranges rather than comparing with the limits.

A line with no stated limits has to remain distinguishable from one that permits only 0. The two integers cannot show that, since both cases read 0 and 0, but an empty range list can. In that case `IsPermissibleValue` answers true for everything: the file imposes no restriction, and rejecting all values, the default included, would be the worse reading.

A lone number in the permissible position needs care. Today a token like 5, with neither a comma nor a minus sign, leaves both limits untouched. It could be taken as a set of one, but the class documentation contains a line such as Byte 12 0 1, where the third token is 0 and the default is 12, and reading that as only 0 being permitted would contradict the line itself. I keep lone numbers as no limits, so nothing changes for files that contain them. A lone negative number now falls under the same rule, where before it split into an empty part and a number.

Files may put spaces after the commas, and the line is already split on spaces by then. I therefore join following tokens only while the text so far ends in a comma or the next token starts with one. The tokens 1, then 3, then 6 with trailing commas come back together as 1,3,6, while an unrelated fourth token stays ignored as it is now. Joining everything that follows would turn 0 and 1 into 01, which is plainly wrong.

The form with a detached position, tokens Bit, (0), 0, 0-1, moves everything one place to the right. Instead of choosing between two tokens, I keep an index for where the permissible part starts: 2 normally, 3 in this form. With only three tokens the index is past the end and there are no limits. At present the code falls back to the default token there, which is harmless for 0 but would treat a default of -5 as a range.

Number conversion must not lose what works. The existing branch negates a `long` before casting, so a minimum of -2147483648 is accepted; its magnitude does not fit an `int`, and I keep that path for negative decimals. Negative hex goes through `StringToInt` and is then negated, and non-negative values use `StringToInt` as the two-part branch already does. The one shift is that the maximum after a negative minimum used `int.Parse` and now takes the same route as every other maximum. For ordinary decimals that is probably identical, but it deserves a check for values too large for an `int`.

The visible shift in behaviour is that two-token lines no longer throw. `VPGsdFile` builds each entry from a structure entry and keys it by reference number, so such blocks can now probably reach its dictionary; whether it relies on the exception to skip them still has to be checked. A line with only a type still throws, because without a default there is nothing meaningful to store. I leave default handling as it is, hex conversion included, since it is not part of the permissible values.

Tests should pin 0-1 and -5-10 to their present limits, then 1,3,6 with and without spaces, -10--5, -0x10-0x10, and -2147483648 as a minimum. For the set, 3 is permitted and 2 is not. Bit(1) 0 and a lone 5 should both give limits 0 and 0, an empty range list and a positive answer for any value. A detached Bit (0) 0 0-1 and the same line without its last token confirm that the start index is right in both layouts.

@@ -4,6 +4,7 @@
  * visibility. The constructor first drops lines that are empty after VPGsdFile.NormalizeString. It
  * then runs four independent setters over the same filtered list. Three of them search for their
  * own keyword line, while the data-line setter reads the second remaining line by position.
+ * The permissible part of that line is a range, a comma-separated set, or missing altogether.
  * Anything not found keeps its property default, except TextReferenceNumber, which falls back to
  * -1, and Visible, which falls back to true.
  */
@@ -34,6 +35,12 @@
     /// Bit(1) 0
     /// ExtUserPrmData = 10 "Disable"
     /// Bit(1) 1
+    ///
+    /// ExtUserPrmData = 11 "Filter index (only the listed values are permitted)"
+    /// Unsigned8 3 1,3,6
+    ///
+    /// ExtUserPrmData = 12 "Offset (range with two negative ends)"
+    /// Signed8 -7 -10--5
     /// </example>
     /// ===============================================================
     /// PINT MS for Dx object (Module_555)
@@ -70,7 +77,22 @@
         public string DefaultValue { get; set; }
         public int MinValue { get; set; }
         public int MaxValue { get; set; }
+        /// <summary>
+        /// The permitted ranges in file order; a single value is a range with equal ends. Empty
+        /// if the data line states no limits, in which case MinValue and MaxValue stay 0.
+        /// </summary>
+        public List<VPGsdPermissibleRange> PermissibleRanges { get; private set; }
         public bool Visible { get; set; }
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Checks a value against the permitted ranges; without stated limits every value passes.
+        /// </summary>
+        public bool IsPermissibleValue(int value)
+        {
+            return PermissibleRanges.Count == 0 || PermissibleRanges.Any(range => range.Contains(value));
+        }
         #endregion
 
         #region constructor
@@ -100,24 +122,23 @@
         /// </summary>
         private void SetParameterDataInformation(List<string> gsdLinesAsList)
         {
-            // Expects the second non-empty line to be the data line, with at least three
-            // space-separated tokens; a shorter block or line makes the list indexer throw. Empty
-            // tokens from repeated spaces are removed next.
+            // Expects the second non-empty line to be the data line, with at least a type and a
+            // default token; a shorter block or line makes the list indexer throw. The permissible
+            // values are optional. Empty tokens from repeated spaces are removed next.
             var line = new List<string>(VPGsdFile.NormalizeString(gsdLinesAsList[1]).Split(' '));
             line.RemoveAll(p => p == string.Empty);
 
             var dataTypeAndBitPositionLine = line[0];
             var defaultValueLine = line[1];
-            var minMaxLine = line[2];
+            var permissibleIndex = 2;
 
             // Handles a space between type and position, e.g. tokens Bit, (0), 0, 0-1: the type
-            // becomes Bit(0), the default 0 and the limits 0-1. With exactly three tokens
-            // minMaxLine keeps line[2], which is the default token.
+            // becomes Bit(0), the default 0 and the permissible values start one token later.
             if (line[1].Contains("("))
             {
                 dataTypeAndBitPositionLine += line[1];
                 defaultValueLine = line[2];
-                if (line.Count > 3) minMaxLine = line[3];
+                permissibleIndex = 3;
             }
             else if (line[1].ToLower().StartsWith("0x"))
             {
@@ -129,34 +150,71 @@
 
             SetDataTypeAndBitPosition(dataTypeAndBitPositionLine);
             DefaultValue = defaultValueLine;
-            SetMinMaxParameterDataInformation(minMaxLine);
-        }
-
-        /// <summary>
-        /// Reads limits by splitting on '-'. For example, 0-1 gives two parts, so Min is 0 and Max
-        /// is 1. By contrast, -5-10 gives the three parts '', 5 and 10; the empty first part marks
-        /// a negative minimum, giving Min -5 and Max 10. A token without '-' leaves both limits
-        /// untouched.
-        /// </summary>
-        private void SetMinMaxParameterDataInformation(string dataLine)
-        {
-            //''Wert1-Wert2' bzw. alternativ '-Wert1-Wert2'
-            var dataTypeAndBitPositionLine = dataLine.Split('-');
-            if (dataTypeAndBitPositionLine.Length == 3)
-            {
-                // This three-part branch uses long.Parse and int.Parse rather than
-                // VPStringHelper.StringToInt, so its parts are read as plain decimal.
-                MinValue = (int) -long.Parse(dataTypeAndBitPositionLine[1]);
-                MaxValue = int.Parse(dataTypeAndBitPositionLine[2]);
-            }
-            else
-            {
-                if (dataTypeAndBitPositionLine.Length > 1)
-                {
-                    MinValue = VPStringHelper.StringToInt(dataTypeAndBitPositionLine[0]);
-                    MaxValue = VPStringHelper.StringToInt(dataTypeAndBitPositionLine[1]);
-                }
-            }
+            SetPermissibleRanges(line, permissibleIndex);
+        }
+
+        /// <summary>
+        /// Reads the permissible values. For example, -5-10 gives Min -5 and Max 10, and the set
+        /// 1,3,6 gives Min 1 and Max 6 with three ranges. A missing part or a lone number leaves
+        /// both limits untouched and the ranges empty.
+        /// </summary>
+        private void SetPermissibleRanges(List<string> line, int firstIndex)
+        {
+            PermissibleRanges = new List<VPGsdPermissibleRange>();
+            var permissibleText = GetPermissibleText(line, firstIndex);
+            if (permissibleText.IndexOf(',') == -1 && GetRangeSeparatorIndex(permissibleText) == -1)
+            {
+                return;
+            }
+            PermissibleRanges.AddRange(permissibleText.Split(',').Where(p => p != string.Empty).Select(ParseRange));
+            if (PermissibleRanges.Count == 0)
+            {
+                return;
+            }
+            MinValue = PermissibleRanges.Min(range => range.Lower);
+            MaxValue = PermissibleRanges.Max(range => range.Upper);
+        }
+
+        private static string GetPermissibleText(List<string> line, int firstIndex)
+        {
+            if (firstIndex >= line.Count) return string.Empty;
+
+            // Rejoins a set written with spaces, e.g. 1, 3, 6; other trailing tokens are ignored.
+            var text = line[firstIndex];
+            for (var i = firstIndex + 1; i < line.Count; i++)
+            {
+                if (!text.EndsWith(",") && !line[i].StartsWith(",")) break;
+                text += line[i];
+            }
+            return text;
+        }
+
+        private static int GetRangeSeparatorIndex(string text)
+        {
+            // A '-' at position 0 is a sign, so the separator is the first one after it.
+            return text.Length > 1 ? text.IndexOf('-', 1) : -1;
+        }
+
+        private static VPGsdPermissibleRange ParseRange(string text)
+        {
+            var separator = GetRangeSeparatorIndex(text);
+            if (separator == -1)
+            {
+                var value = ParseLimit(text);
+                return new VPGsdPermissibleRange(value, value);
+            }
+            return new VPGsdPermissibleRange(ParseLimit(text.Substring(0, separator)),
+                ParseLimit(text.Substring(separator + 1)));
+        }
+
+        private static int ParseLimit(string text)
+        {
+            if (!text.StartsWith("-")) return VPStringHelper.StringToInt(text);
+
+            var magnitude = text.Substring(1);
+            if (magnitude.ToLower().StartsWith("0x")) return -VPStringHelper.StringToInt(magnitude);
+            // Negated as long, because 2147483648 fits into an int only with its sign.
+            return (int) -long.Parse(magnitude);
         }
 
         private void SetDataTypeAndBitPosition(string dataLine)
@@ -258,4 +316,24 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One item of the permissible values of a data line, both ends included.
+    /// </summary>
+    public class VPGsdPermissibleRange
+    {
+        public int Lower { get; private set; }
+        public int Upper { get; private set; }
+
+        public VPGsdPermissibleRange(int lower, int upper)
+        {
+            Lower = lower;
+            Upper = upper;
+        }
+
+        public bool Contains(int value)
+        {
+            return value >= Lower && value <= Upper;
+        }
+    }
 }
